Hits on an invincible living thing still drain its HP. Its HP can reach zero while invincibility keeps it "alive", so it counts as dead the moment invincibility ends, and its HP bar shows empty meanwhile. Invincible targets should still register hits but lose no HP.

`HitWithAttack` works out the rounded damage and always applies it with `HP = Mathf.Clamp(HP - amount, 0.0f, MaxHP)`, whatever the value of `Invincible`. `IsAlive` is `Invincible || HP > 0.0f`, and `CanHit` lets a target be hit when it is alive or invincible. So an invincible target accepts hits and its HP keeps dropping. It survives only because the flag overrides the HP check. Once `Invincible` is cleared, a target whose HP was driven to zero is dead at once, although no hit landed after its protection ended. Its bar, which shows `HP / MaxHP`, also drops to empty while it is supposedly protected.

The narrowest fix is to skip the HP update when `Invincible` is set and leave everything else alone. The amount is still computed and returned, so callers that show damage numbers or react to a hit behave as they do now. I don't want to make invincible targets unhittable through `CanHit`, because the game clearly wants them hittable, probably for knockback and feedback. I also leave `IsAlive` as it is: an invincible thing with a `MaxHP` of zero must still count as alive, and that still depends on the flag.

Worked example: HP 5, `Invincible` true, attack 10, Defense 4, no defense bypass, no critical, `isRange` false. The amount is 6. Today HP becomes 0 and the method returns 6. With the fix, HP stays 5 and the method still returns 6. A non-invincible target with the same numbers still goes to 0 and returns 6.

Monsters sometimes call `HitWithAttack(MaxHP, ignoreDefense: true, ...)` as a kill hit. On an invincible monster that hit now leaves it at full HP, which is the intended meaning of invincibility. The comment about the return value needs to cover the invincible case, and the header summary should say invincible targets lose no HP. A test should check that an invincible target keeps its HP and still gets the full amount returned, and that a normal target is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shared health and damage logic for the player and monsters. HP is kept between 0 and MaxHP, hits
- * combine attack, defense, critical and random spread, and an optional HP bar is refreshed every
- * frame.
+ * combine attack, defense, critical and random spread, invincible targets can still be hit but lose
+ * no HP, and an optional HP bar is refreshed every frame.
  */
 using UnityEngine;
 
@@ -58,9 +58,12 @@
             amount *= Random.Range(0.8f, 1.2f);
         }
         amount = Mathf.CeilToInt(amount);
-        // The returned value is the rounded damage even when HP was lower, so it can be more than
-        // the HP actually lost.
-        HP = Mathf.Clamp(HP - amount, 0.0f, MaxHP);
+        // The returned value is the rounded damage even when HP was lower or the target is
+        // invincible, so it can be more than the HP actually lost. An invincible target keeps its
+        // HP, otherwise it would sit at zero and count as dead the moment invincibility ends.
+        if (!Invincible) {
+            HP = Mathf.Clamp(HP - amount, 0.0f, MaxHP);
+        }
         return amount;
     }
 
